The page setup for a PDF report takes effect as soon as a choice is made: the model changes, the project is marked as changed and the preview refreshes. Someone who tries out a few sizes, orientations and margins has no way back except remembering the earlier values and picking each again. Let users return to the page setup that the control was first given, in one action from the control itself. The action should be unavailable when nothing differs, refresh the preview only once, and mark the project as changed like any other choice.

The control edits the live model. The `PageSetup` setter stores the object and fills the boxes from it, and when a box changes outside that filling, the new value is written back into the same object. The follow-up then sets `WorkArea.Project.IsChanged` to true and calls `RefreshView` on the report tab. That suits trying things out, but nothing here keeps the earlier values: once a box has changed, the old choice is gone from both the model and the screen.

The cause is simply that `_pageSetup` is the only state held besides the filling flag and the work area. Holding on to the reference does not help with going back, because the reference points to the object being overwritten. I need the three values themselves, copied at the moment the control receives the object. `ShowProperties` reads exactly `Size`, `Orientation` and `Margin`, so those three are what the user can change here and what has to be remembered.

I store them as three separate fields and not as a second `ReportPageSetup`. I don't know from this code whether that type can be cloned or what else it carries, and a copy that brought along more than this control edits could put back something the user changed elsewhere. Three typed fields say plainly what gets restored, and the restore writes into the existing object, so whoever else holds that object keeps seeing the right one.

When to take the copy matters more than how. If the setter took it on every assignment, a parent handing over the same object again, perhaps when its view is shown once more, would quietly turn the user's experiments into the new starting point. So the setter compares references first and remembers values only when a different object arrives. The boxes are still filled on every assignment, as they are today.

This has a limit I accept. If one control instance is given setup A, then B, then A again, the values for A are taken afresh on the return, so earlier changes to A can no longer be undone from here. Keeping a history per object would cover that, but it is a lot of machinery for a small settings panel. A step-by-step undo has the same weight and would also raise the question of how it fits with any undo elsewhere in the program.

For the way in, I use a context menu on the control, built in code from the constructor. A visible button would be easier to find, but it belongs in the markup, where its place in the layout has to be decided; the menu keeps the feature within this class. WPF also opens a context menu from the keyboard when focus is inside. Two things need a look when running it: that the markup does not already assign a menu to the control, and that a right-click on the gaps between the boxes behaves acceptably, since an unpainted background probably does not catch the mouse there.

The menu item is enabled or disabled each time the menu opens, by comparing the model with the remembered values. I compare the model, not the boxes, because the model is what would be overwritten. It also means that a user who changes the orientation and then sets it back by hand finds the item disabled, which is right: there is nothing left to restore. If the menu opens before any setup has been assigned, the check answers false and the item stays disabled.

Restoring by setting the selection of each box in turn would be tempting, because the existing change handlers would do the rest. But three differing values would then mean up to three refreshes of the preview, with half-restored combinations in between. I write the three model values first, then call `ShowProperties`, which sets `_isShowingProperties` while it fills the boxes so that their change events do not write back, and finally run the usual follow-up once.

Take a setup that arrives with orientation index 0 and margin index 0, where the user picks index 1 for both. At present the model holds 1 and 1, the project is marked as changed, and getting back takes two more picks with two more refreshes. With the new code the remembered values are still 0 and 0, so the menu item is enabled; choosing it puts 0 and 0 into the model and the boxes and calls `RefreshView` a single time.

If the parent assigns the same object again while it holds 1 and 1, the boxes show 1 and 1 and the remembered values stay 0 and 0, so the way back survives. If it assigns another object holding 1 and 1, those become the remembered values and the item is disabled until something changes. A null assignment still fails with a null reference as it does now, only slightly earlier if a setup was held before, when the values are read for remembering.

Restoring leaves `IsChanged` at true even when the result equals what was saved. This control cannot tell whether the project was already changed for another reason, so clearing the mark could lose someone's work. Without a work area, the restore still updates the model and the boxes, and the existing check skips the rest. `cboPageSize.Initialize` runs again during a restore; it already runs on every assignment of `PageSetup`, so it probably copes with repeated calls, but I would confirm that the sizes are not listed twice.

A test should pin down the two setter cases, the same object and a different one, and that a restore brings back all three values with exactly one refresh. It should also check that the item is disabled right after an assignment and enabled after one change. The menu text is a plain English literal; if the program takes its texts from resources, it should move there.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.PdfReporting;
@@ -19,6 +20,13 @@
         /// write back to it.
         /// </summary>
         private bool _isShowingProperties;
+        /// <summary>
+        /// The values the page setup had when this control was given it; the context menu restores them.
+        /// </summary>
+        private PageSize _initialSize;
+        private PageOrientation _initialOrientation;
+        private PageMarin _initialMargin;
+        private MenuItem _restoreMenuItem;
 
         #endregion
 
@@ -30,20 +38,27 @@
             // The page gives these boxes no options; they take the enums' members in order, as their selected index is cast to the enum.
             ctlOrientation.SetEnumOptionsExcept<PageOrientation>(null);
             ctlMargin.SetEnumOptionsExcept<PageMarin>(null);
+            CreateRestoreMenu();
         }
 
         public WorkAreaControl WorkArea { get; set; }
 
         /// <summary>
         /// Setting this fills the controls straight away, so WorkArea should be set first, as both
-        /// overview controls do.
+        /// overview controls do. The values of a different page setup are remembered for restoring;
+        /// setting the same object again keeps the values remembered before.
         /// </summary>
         public ReportPageSetup PageSetup
         {
             get { return _pageSetup; }
             set
             {
+                bool isOtherPageSetup = !ReferenceEquals(value, _pageSetup);
                 _pageSetup = value;
+                if (isOtherPageSetup)
+                {
+                    RememberInitialValues();
+                }
                 ShowProperties();
             }
         }
@@ -65,6 +80,24 @@
             ctlMargin.SelectedIndex = (int)_pageSetup.Margin;
 
             _isShowingProperties = false;
+        }
+
+        private void RememberInitialValues()
+        {
+            _initialSize = _pageSetup.Size;
+            _initialOrientation = _pageSetup.Orientation;
+            _initialMargin = _pageSetup.Margin;
+        }
+
+        /// <summary>
+        /// True if the model differs from the remembered values, so there is something to restore.
+        /// </summary>
+        private bool DiffersFromInitialValues()
+        {
+            return _pageSetup != null
+                && (_pageSetup.Size != _initialSize
+                    || _pageSetup.Orientation != _initialOrientation
+                    || _pageSetup.Margin != _initialMargin);
         }
 
         private void cboPageSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -109,6 +142,36 @@
             }
         }
 
+        private void CreateRestoreMenu()
+        {
+            _restoreMenuItem = new MenuItem { Header = "Restore page setup" };
+            _restoreMenuItem.Click += restoreMenuItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_restoreMenuItem);
+            menu.Opened += restoreMenu_Opened;
+            ContextMenu = menu;
+        }
+
+        private void restoreMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            _restoreMenuItem.IsEnabled = DiffersFromInitialValues();
+        }
+
+        /// <summary>
+        /// Writes the model first and then shows it, so the change handlers stay quiet and the
+        /// preview refreshes once instead of once per value.
+        /// </summary>
+        private void restoreMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            _pageSetup.Size = _initialSize;
+            _pageSetup.Orientation = _initialOrientation;
+            _pageSetup.Margin = _initialMargin;
+
+            ShowProperties();
+            DoAfterChangeActions();
+        }
+
         #endregion
     }
 }
